The version 6 upgrade script is meant to throw away the old access-control tables and build them again, but it only does so when the database carries one particular name. On a database called anything else the old tables stay, with their old columns and rows, and the seed data goes in on top of them. The rebuild should work the same whatever the database is called, and should never depend on another database on the same server. Rows in those old tables will then be discarded there too, as they already are under the expected name.

The drop step of the version 6 script asks two different questions about each table. The test before each drop looks the table up with a three-part name that starts with one fixed database name, while the `DROP TABLE` under it uses the bare table name. The bare name resolves in the database the script runs in. The two agree only when that database happens to have the fixed name, and nothing in these lines makes sure that it does.

Take a database named RecorderTest that already holds a `Controls` table with four rows, on a server with no database of the fixed name. Today the qualified lookup returns NULL, so `DROP TABLE Controls` is skipped. A few lines later the guard on the create step calls `OBJECT_ID('Controls')` with the bare name, finds the old table and skips `CREATE TABLE Controls`. The old table goes through the upgrade with its four rows and whatever columns it had.

The seed step then makes it worse. The controls are inserted with no existence check, and the first insert names the columns `Name`, `[Description]`, `Form`, `[Application]` and `IsParent`. If the old table lacks one of those, the statement fails. If it has them all, the two main form rows land beside the four old ones, giving six where a rebuilt table would have two at that point. If the old rows already include those forms, there are now duplicates, and any later lookup of a control by name would probably trip over them.

There is also an opposite failure. Suppose the server hosts a database with the fixed name that has a `CallsAccessRules` table, and the script runs in RecorderTest, which has none. The lookup finds the table in the other database and returns an id, so the script goes on to `DROP TABLE CallsAccessRules` in RecorderTest. That table does not exist there, and SQL Server raises an error. So the result of upgrading one database depends on what its neighbour contains.

The cure is to make the lookup and the drop use the same name. I pass just the table name to `OBJECT_ID` in all eight tests and keep the `N'U'` argument, so only user tables match. In the first example the lookup for `Controls` now returns the id of the RecorderTest table, the drop runs, the bare-name guard sees nothing and the table is created with the listed columns. After the first seed insert it holds exactly two rows. In the second example the lookup returns NULL and the drop is passed over quietly.

I considered building the prefix from `DB_NAME()`, but that only spells out the default that a bare name already has, and it adds string concatenation to every test. I also considered writing the `dbo` schema into the lookups. The old form leaves the schema part empty, and the drop statements and the create guard name no schema either. Naming it in the lookup alone would bring back a smaller version of the same mismatch, so the bare name is the safer match.

Making the later steps tolerate old tables, for instance by guarding every seed insert, is the other route. It would not help with outdated columns, and it would give up on the rebuild that the drops clearly intend. On a database with the fixed name these tables are already dropped, so the right result is for the others to behave the same way.

That does have a consequence worth stating plainly. A database under another name that is still below version 6 will now lose the rows in these eight tables, including its users and roles. That is what the script sets out to do, but someone upgrading such a database would notice it. The drop order stays as it is, with `ControlsToPermissions` ahead of `Controls` and `UsersToRoles` ahead of `Users`. A foreign key under an unexpected name could still block a drop, as it already can where the names agree.

Several comments describe tables that survive the drops, and they stop being accurate. The one above the create step, the one about lock escalation on `Controls` and the one about adding the key to an existing link table all need to describe a freshly built table. The remark that only the version guard prevents duplicate controls also needs changing, since the rebuild now empties those tables first on any database. The create guards themselves can stay, because they do no harm and still matter if some other kind of object holds the name.

A test should run the script against a database with an arbitrary name and an older `Controls` table that lacks `IsParent` and has a marker row, then check that the marker is gone and the new column is present. A second case should put a database with the fixed name on the same server, holding tables the target lacks, and check that the upgrade finishes and leaves the neighbour alone. A plain string check that no `OBJECT_ID` call in the script carries a database prefix would be a cheap extra. `Installer.cs` gets its script through `DatabaseUpdates.GetUpdates(currentVersion)`, and that call needs no change.

@@ -65,28 +65,30 @@
                 _sbAux.AppendLine(" \t-- excluir fk_callsAccessRules_users_uid ");
                 _sbAux.AppendLine(" \tIF (OBJECT_ID('fk_callsAccessRules_users_uid') IS NOT NULL) ALTER TABLE CallsAccessRules DROP CONSTRAINT fk_callsAccessRules_users_uid ");
                 // Link tables are dropped before the tables they join (ControlsToPermissions
-                // before Controls and Permissions, UsersToRoles before Users and Roles). The
-                // three-part name makes OBJECT_ID look in the database named GravadorRamal, and
-                // N'U' limits the match to user tables.
-                _sbAux.AppendLine(" \tIF OBJECT_ID(N'GravadorRamal..ControlsToPermissions', N'U') IS NOT NULL");
+                // before Controls and Permissions, UsersToRoles before Users and Roles). Each
+                // lookup uses the same bare name as the DROP TABLE below it, so both act on the
+                // database the script runs in, whatever that database is called. N'U' limits the
+                // match to user tables.
+                _sbAux.AppendLine(" \tIF OBJECT_ID(N'ControlsToPermissions', N'U') IS NOT NULL");
                 _sbAux.AppendLine(" \t\tDROP TABLE ControlsToPermissions;");
-                _sbAux.AppendLine(" \tIF OBJECT_ID(N'GravadorRamal..Controls', N'U') IS NOT NULL ");
+                _sbAux.AppendLine(" \tIF OBJECT_ID(N'Controls', N'U') IS NOT NULL ");
                 _sbAux.AppendLine(" \t\tDROP TABLE Controls; ");
-                _sbAux.AppendLine(" \tIF OBJECT_ID(N'GravadorRamal..PermissionsToRoles', N'U') IS NOT NULL ");
+                _sbAux.AppendLine(" \tIF OBJECT_ID(N'PermissionsToRoles', N'U') IS NOT NULL ");
                 _sbAux.AppendLine(" \t\tDROP TABLE PermissionsToRoles; ");
-                _sbAux.AppendLine(" \tIF OBJECT_ID(N'GravadorRamal..Permissions', N'U') IS NOT NULL");
+                _sbAux.AppendLine(" \tIF OBJECT_ID(N'Permissions', N'U') IS NOT NULL");
                 _sbAux.AppendLine(" \t\tDROP TABLE Permissions;");
-                _sbAux.AppendLine(" \tIF OBJECT_ID(N'GravadorRamal..UsersToRoles', N'U') IS NOT NULL ");
+                _sbAux.AppendLine(" \tIF OBJECT_ID(N'UsersToRoles', N'U') IS NOT NULL ");
                 _sbAux.AppendLine(" \t\tDROP TABLE UsersToRoles; ");
-                _sbAux.AppendLine(" \tIF OBJECT_ID(N'GravadorRamal..Users', N'U') IS NOT NULL");
+                _sbAux.AppendLine(" \tIF OBJECT_ID(N'Users', N'U') IS NOT NULL");
                 _sbAux.AppendLine(" \t\tDROP TABLE Users;");
-                _sbAux.AppendLine(" \tIF OBJECT_ID(N'GravadorRamal..Roles', N'U') IS NOT NULL");
+                _sbAux.AppendLine(" \tIF OBJECT_ID(N'Roles', N'U') IS NOT NULL");
                 _sbAux.AppendLine(" \t\tDROP TABLE Roles;");
-                _sbAux.AppendLine(" \tIF OBJECT_ID(N'GravadorRamal..CallsAccessRules', N'U') IS NOT NULL ");
+                _sbAux.AppendLine(" \tIF OBJECT_ID(N'CallsAccessRules', N'U') IS NOT NULL ");
                 _sbAux.AppendLine(" \t\tDROP TABLE CallsAccessRules; ");
-                // Each table is created only when no object of that name exists, so a table that
-                // survived the drops above keeps its existing columns and rows. ControlID is an
-                // identity column, so the seed rows below get their ids from the server.
+                // The drops above clear any earlier copy of these tables, so each CREATE normally
+                // runs and the columns are the ones listed here. The OBJECT_ID test matters only
+                // if something other than a user table holds the name. ControlID is an identity
+                // column, so the seed rows below get their ids from the server.
                 _sbAux.AppendLine(" \tIF (OBJECT_ID('Controls') IS NULL) ");
                 _sbAux.AppendLine(" \t\tCREATE TABLE Controls");
                 _sbAux.AppendLine(" \t\t\t(");
@@ -97,8 +99,8 @@
                 _sbAux.AppendLine(" \t\t\t[Application] CHAR(1) NULL,");
                 _sbAux.AppendLine(" \t\t\tIsParent BIT NULL");
                 _sbAux.AppendLine(" \t\t\t)");
-                // This sits outside the IF, so it runs whether or not the CREATE above ran,
-                // including on a Controls table that survived the drop step.
+                // This sits outside the IF, so it runs whether or not the CREATE above ran. After
+                // the drop step, Controls is normally the table that was just created.
                 _sbAux.AppendLine(" \tALTER TABLE Controls SET (LOCK_ESCALATION = TABLE) ");
                 _sbAux.AppendLine(" \tIF (OBJECT_ID('Permissions') IS NULL)");
                 _sbAux.AppendLine(" \t\tCREATE TABLE Permissions ");
@@ -108,8 +110,8 @@
                 _sbAux.AppendLine(" \t\t\t)");
                 _sbAux.AppendLine(" \tALTER TABLE Permissions SET (LOCK_ESCALATION = TABLE)");
                 // The link table is created without a key; the composite clustered primary key is
-                // added in its own guarded step. That way an existing table lacking
-                // pk_controlsToPermissions_cpid still gets it, and each ControlID and PermissionID
+                // added in its own guarded step. The table was rebuilt empty, so there are no old
+                // rows for the key to reject, and from then on each ControlID and PermissionID
                 // pair can appear only once.
                 _sbAux.AppendLine(" \tIF (OBJECT_ID('ControlsToPermissions') IS NULL)");
                 _sbAux.AppendLine(" \t\tCREATE TABLE ControlsToPermissions ");
@@ -236,8 +238,9 @@
                 _sbAux.AppendLine(" \t\tVALUES ( (select UserID from Users where UserName = 'Admin'), 1 )");
                 _sbAux.AppendLine(" \tEND");
                 // Unlike the role and user, controls and permissions are inserted without an
-                // existence check, so only the version guard keeps a second run from adding
-                // duplicate rows. The two main forms get IsParent 1 and Application 'S' or 'C'.
+                // existence check. The first block has just rebuilt both tables empty, and the
+                // version guard keeps an upgraded database from being seeded a second time. The
+                // two main forms get IsParent 1 and Application 'S' or 'C'.
                 _sbAux.AppendLine(" \tINSERT INTO Controls (Name, [Description], Form, [Application], IsParent)");
                 _sbAux.AppendLine(" \t\t\t  SELECT 'FrmServerMain', 'Acesso ao MireRo Server', 'FrmServerMain', 'S', 1");
                 _sbAux.AppendLine(" \tUNION ALL SELECT 'FrmClientMain', 'Acesso ao MireRo Client', 'FrmClientMain', 'C', 1");
